The connection pool registry loses track of pools in a few situations. If building a pool fails once, every later request for that connection string fails with a duplicate-key error until the pools are cleared. A pool that was cleared earlier can, on running empty, drop the newer pool for the same string. Clearing also holds the registry locked throughout, blocking unrelated strings and risking deadlock.

A failed build should be retryable, an old pool should affect only its own registration, and clearing should not hold up the registry. A pool whose clearing fails may be forgotten already.

The registry keeps two hashtables under the same connection string key, one for pools and one for the empty-pool handlers. They are meant to move together, but nothing enforces that. CreatePool adds the handler first, then constructs the pool, then adds the pool. Three separate weaknesses follow from this layout and from the way the locks are held, and they are best solved together because they share one cause: a registration has no identity beyond its string.

The first is the failed construction. Take the string "Data Source=db1;User ID=app" and suppose the pool constructor throws. The handler is already in EventHandlers and no pool is in ConnectionPools. On the next request FindPool returns null, CreatePool goes ahead, and EventHandlers.Add throws an ArgumentException for the duplicate key before the constructor is even reached. The caller sees an error that has nothing to do with the real cause, and it stays that way even after that cause is gone.

ClearPool does not help in that state either, because it only removes the handler when ConnectionPools contains the key. Only ClearAllPools empties the handler table unconditionally. That is a heavy price for one failed attempt, since it also discards every healthy pool in the process.

The second is mistaken identity. The handler closes over the key alone, and OnEmptyPool removes whatever is registered under that key. Suppose pool A for the string above is cleared through ClearPool while some of its connections are probably still in use, and a new request then registers pool B. If A later reports itself empty, the present lines find the key, which now means B, and remove B. The next request builds a third pool C, while B lives on unregistered, out of reach of ClearAllPools and with its own count against the maximum size.

The third is locking. Both clearing methods call pool.Clear() while holding InternalSyncObject and the table's SyncRoot. Clearing probably closes physical connections, so every lookup for any other string waits for it. Worse, OnEmptyPool needs SyncRoot: if a pool raises its notice while holding a lock of its own that Clear also wants, the two threads wait on each other. Whether the pool does so still has to be checked, but the registry should not depend on the answer.

There is a single-threaded version of that hazard too. If Clear raises the notice synchronously, the monitor lets the same thread back in, and OnEmptyPool removes a key while ClearAllPools is enumerating ConnectionPools.Values. The enumerator then throws an InvalidOperationException at the next step, leaving the remaining pools uncleared.

I make the registration an object of its own. A private PoolEntry holds the key, the pool and the handler, and the handler passes the entry itself as the sender. A single dictionary maps the connection string to its entry, so the two halves can no longer drift apart. The entry builds its pool in its constructor, and CreatePool adds it to the dictionary only after that succeeds. With the example string, a failed first attempt now leaves nothing behind, and the second attempt runs the pool constructor again and gives either a pool or the genuine exception.

Removal goes through one method, ForgetEntry, which takes the lock, looks up the key and compares references. When A reports empty after B has taken over, the lookup finds B's entry, the comparison fails, and B stays. When B itself reports empty, the entry matches and goes, just as today. The boolean result also tells a clearing method whether it is the one that took the entry out.

I consider smaller repairs. Swapping the two Add calls in CreatePool would cure the failed construction only, and a try/catch that removes the handler would do the same with more code. Comparing the pool in OnEmptyPool would need the closure to capture a variable assigned after the handler is created. Neither touches the locking, and both keep two tables that must be kept in step by hand.

For clearing I choose to forget first and clear afterwards, outside the lock. A request arriving in between gets a fresh pool rather than one about to be emptied. ClearAllPools copies the entries under the lock and then handles them one at a time, so a notice raised during the loop cannot disturb the enumeration. Detaching all entries at once is simpler, but if one Clear throws, the rest would be unregistered and never cleared. Taken singly, those after the failure stay registered and a second call still reaches them.

This has consequences a caller can notice. If Clear throws, the exception still reaches the caller, but the pool concerned is already forgotten, whereas today it stays registered. Pools registered while ClearAllPools is running are left alone; today their creation waits until it finishes. And if another thread is already clearing a pool, ClearAllPools skips that one and may return before the other thread is done. I find these acceptable in exchange for never calling Clear with the lock held.

The pool constructor still runs under InternalSyncObject. That is deliberate: it is what guarantees that two racing requests for one string share one pool, and the present lines already work that way. Should the constructor raise the notice before the entry is registered, ForgetEntry finds nothing and ignores it, which matches the current check for an unknown key. A null connection string still ends in an ArgumentNullException from the lookup, because the dictionary rejects null keys as the hashtable does, and string keys still compare by exact ordinal equality.

With one dictionary there is no SyncRoot left to take, so InternalSyncObject alone guards the registry and the question of lock order inside this class disappears. The summary above ClearAllPools, which explains that order, has to say something different now, as does the one on OnEmptyPool about the sender being the connection string. The public methods keep their names and signatures; the connection class calls ClearAllPools through Root and needs no adjustment.

Tests should pin down the identity and retry rules first. A pool construction that fails and then succeeds for the same string must yield a pool on the second attempt. Clearing a string, requesting it again and then letting the old pool run empty must leave the second pool the one FindPool returns. Clearing all pools with two strings registered must leave neither findable, even when a pool raises its notice from inside Clear. Finally, a lookup for one string should complete while another string's pool is still being cleared.

@@ -29,28 +29,27 @@
     }
     private static readonly VeltalinSqlConnectionPoolManager root
      = new VeltalinSqlConnectionPoolManager();
-    private Collections.Hashtable m_ConnectionPools;
-    private Collections.Hashtable ConnectionPools
-    {
-      get
-      {
-        // This lazy creation is not locked; two first callers could each build a table, and one of
-        // them is lost.
-        if (null == m_ConnectionPools)
-          m_ConnectionPools = Collections.Hashtable.Synchronized(new Collections.Hashtable());
-        return m_ConnectionPools;
-      }
-    }
-    private Collections.Hashtable m_EventHandlers;
-    private Collections.Hashtable EventHandlers
-    {
-      get
-      {
-        if (null == m_EventHandlers)
-          m_EventHandlers = Collections.Hashtable.Synchronized(new Collections.Hashtable());
-        return m_EventHandlers;
-      }
-    }
+    /// <summary>
+    /// One registration: a connection string, its pool and the handler given to that pool. The
+    /// handler passes the entry itself, so an empty notice always names the pool it came from.
+    /// </summary>
+    private sealed class PoolEntry
+    {
+      public readonly string Key;
+      public readonly EmptyPoolEventHandler Handler;
+      public readonly VeltalinSqlConnectionPool Pool;
+      public PoolEntry(VeltalinSqlConnectionPoolManager manager, string key)
+      {
+        Key = key;
+        Handler = delegate { manager.OnEmptyPool(this, EventArgs.Empty); };
+        Pool = new VeltalinSqlConnectionPool(key, Handler);
+      }
+    }
+    /// <summary>
+    /// Entries by connection string; read and changed only while InternalSyncObject is held.
+    /// </summary>
+    private readonly Collections.Generic.Dictionary<string, PoolEntry> m_PoolEntries
+     = new Collections.Generic.Dictionary<string, PoolEntry>();
     private object m_InternalSyncObject;
     private object InternalSyncObject
     {
@@ -81,9 +80,9 @@
       VeltalinSqlConnectionPool pool = null;
       lock (InternalSyncObject)
       {
-        string key = ConnectionString;
-        if (ConnectionPools.ContainsKey(key))
-          pool = (VeltalinSqlConnectionPool)ConnectionPools[key];
+        PoolEntry entry;
+        if (m_PoolEntries.TryGetValue(ConnectionString, out entry))
+          pool = entry.Pool;
       }
       return pool;
     }
@@ -98,79 +97,69 @@
         pool = FindPool(ConnectionString);
         if (null == pool)
         {
-          lock (ConnectionPools.SyncRoot)
-          {
-            // Pools are keyed by the connection string itself; a duplicate key makes
-            // Hashtable.Add throw.
-            string key = ConnectionString;
-            // One handler is created per pool and stored under the same key, so the pool and its
-            // handler are always added and removed together.
-            EmptyPoolEventHandler handler = delegate { OnEmptyPool(key, EventArgs.Empty); };
-            // The handler is added before the pool; if the pool constructor throws, the handler
-            // entry stays behind under this key.
-            EventHandlers.Add(key, handler);
-            pool = new VeltalinSqlConnectionPool(ConnectionString, handler);
-            ConnectionPools.Add(key, pool);
-          }
+          // The entry is registered only after its pool has been built; if the pool constructor
+          // throws, nothing stays behind and the next call can try again.
+          PoolEntry entry = new PoolEntry(this, ConnectionString);
+          m_PoolEntries.Add(ConnectionString, entry);
+          pool = entry.Pool;
         }
       }
       return pool;
     }
     /// <summary>
-    /// The outer lock is always InternalSyncObject and the inner one SyncRoot, the same order
-    /// CreatePool and ClearPool use; changing the order in one method risks a deadlock.
+    /// Clears and forgets every pool registered when the call starts. Pools are cleared without
+    /// holding InternalSyncObject, so lookups go on and an empty notice cannot deadlock with us.
     /// </summary>
     public void ClearAllPools()
     {
+      PoolEntry[] entries;
       lock (InternalSyncObject)
-        lock (ConnectionPools.SyncRoot)
-        {
-          foreach (VeltalinSqlConnectionPool pool in ConnectionPools.Values)
-          {
-            // Each pool is cleared before the tables are emptied, because after
-            // ConnectionPools.Clear the pools can no longer be reached from here.
-            pool.Clear();
-          }
-          ConnectionPools.Clear();
-          EventHandlers.Clear();
-        }
+      {
+        entries = new PoolEntry[m_PoolEntries.Count];
+        m_PoolEntries.Values.CopyTo(entries, 0);
+      }
+      // Entries are forgotten one at a time; if a Clear throws, the pools after it stay
+      // registered and can still be reached by another call.
+      foreach (PoolEntry entry in entries)
+      {
+        if (ForgetEntry(entry))
+          entry.Pool.Clear();
+      }
     }
     /// <summary>
     /// Clears and forgets one pool; a string with no pool does nothing.
     /// </summary>
     public void ClearPool(string ConnectionString)
     {
+      PoolEntry entry;
       lock (InternalSyncObject)
-        lock (ConnectionPools.SyncRoot)
-        {
-          string key = ConnectionString;
-          if (ConnectionPools.ContainsKey(key))
-          {
-            VeltalinSqlConnectionPool pool = (VeltalinSqlConnectionPool)ConnectionPools[key];
-            pool.Clear();
-            ConnectionPools.Remove(key);
-            EventHandlers.Remove(key);
-          }
-        }
-    }
-    /// <summary>
-    /// Called through the handler given to a pool. The sender must be the connection string key of
-    /// that pool, otherwise the cast throws; an unknown key is ignored.
+        m_PoolEntries.TryGetValue(ConnectionString, out entry);
+      // As in ClearAllPools, the pool is forgotten first and cleared outside the lock.
+      if ((null != entry) && ForgetEntry(entry))
+        entry.Pool.Clear();
+    }
+    /// <summary>
+    /// Called through the handler given to a pool. The sender must be the PoolEntry of that pool,
+    /// otherwise the cast throws; an entry that is no longer registered is ignored.
     /// </summary>
     private void OnEmptyPool(object sender, EventArgs e)
     {
-      // Only the table's SyncRoot is taken here, not InternalSyncObject, so this can run while
-      // another thread holds the outer lock without entering it.
-      lock (ConnectionPools.SyncRoot)
-      {
-        string key = (string)sender;
-        if (ConnectionPools.ContainsKey(key))
-        {
-          EmptyPoolEventHandler handler
-            = (EmptyPoolEventHandler)EventHandlers[key];
-          ConnectionPools.Remove(key);
-          EventHandlers.Remove(key);
-        }
+      ForgetEntry((PoolEntry)sender);
+    }
+    /// <summary>
+    /// Takes this very entry out of the registry. Returns false when it is not registered, also
+    /// when a newer pool has taken over its connection string; that newer pool is left alone.
+    /// </summary>
+    private bool ForgetEntry(PoolEntry entry)
+    {
+      lock (InternalSyncObject)
+      {
+        PoolEntry current;
+        if (!m_PoolEntries.TryGetValue(entry.Key, out current))
+          return false;
+        if (!object.ReferenceEquals(current, entry))
+          return false;
+        return m_PoolEntries.Remove(entry.Key);
       }
     }
   }
